When adding a testing result, users must type a title by hand even though it usually matches the attachment's file name. Choosing a file should suggest its name as the title. It must never overwrite a title the user has typed.

Today the Browse handler only copies the chosen path into the read-only attachment box. The title box stays blank until the user types something. Save rejects a blank title with "Please enter the title and category and choose an attachment first!", so each entry needs a separate typing step. For results, that step mostly repeats the file's own name.

I want the suggestion to happen at pick time, not at save time. If a blank title were filled silently in btnSave_Click, the user would never see or correct it, and the existing validation message would become partly untrue. Filling the box when Browse succeeds keeps the value visible and editable before Save. Save keeps trimming and validating exactly as now.

The tricky case is picking a second file. A title that was suggested for the first file should follow the new file. A title the user typed should not. I don't need a field to track this. Before the box is overwritten, the attachment box still holds the previous path, so I can compare the trimmed title with Path.GetFileNameWithoutExtension of that old path. If the title is blank, or still equals the old name, I replace it with the new file's name without its extension. Otherwise I leave it alone. Path.GetFileNameWithoutExtension of an empty box gives an empty string, so a first pick with a typed title is still protected. The box is read-only and only ever set from the dialog, so its text is always empty or a path the dialog returned. A cancelled dialog changes nothing, as today.

Some examples. With an empty title, picking C:\docs\test.pdf now also sets the title to "test"; today it stays empty. If the user then picks C:\docs\report.xlsx without touching the title, it becomes "report". If the user had typed "Water test Q1", it stays. The header comment describing Browse needs to mention the new behaviour. A test should cover a blank title, a suggested title followed by a re-pick, and a typed title surviving a re-pick.

@@ -1,6 +1,7 @@
 /*
  * Form for entering one testing result for the factory code and encoder name given to its
- * constructor. Browse puts the chosen local path into the read-only attachment box. Save checks
+ * constructor. Browse puts the chosen local path into the read-only attachment box and, when the
+ * title is blank or still the previous file's name, fills the title from the file name. Save checks
  * the inputs, uploads that file, then builds and saves the record, closing the form only when the
  * save reports success.
  */
@@ -54,7 +55,15 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // A blank title, or one still equal to the previous file's name, follows the
+                    // newly chosen file; a title the user typed is left alone.
+                    string previousName = Path.GetFileNameWithoutExtension(tbAttachment.Text);
+                    string currentTitle = tbTitle.Text.Trim();
+                    if (string.IsNullOrEmpty(currentTitle) || currentTitle == previousName)
+                        tbTitle.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
                     tbAttachment.Text = dialog.FileName;
+                }
             }
         }
 
